The collection is meant to own its task panes, but ownership only holds when callers go through its own RemoveAt, Remove or Clear. Anything that removes, replaces or clears a pane through the inner list, an IList cast or the base class drops it without hiding or disposing it, and a pane put in by replacement never gets its back-reference. There is also no way to hand a pane over to other code without having it destroyed. Every removal route should clean up the same way, with a deliberate way to take a pane out intact.

Today the hide-then-dispose work lives only in the collection's own RemoveAt, declared with new. Remove and Clear both go through it, so those routes behave. But the method hides the base CollectionBase.RemoveAt rather than overriding it, and the class does not re-implement IList. So any call that reaches the base class goes straight to CollectionBase and skips the cleanup. That covers a cast to IList or CollectionBase, and every call through the Instances property, which returns List, the collection itself seen as IList. The comment on Instances even warns about this, which shows the gap is known and has only been written down.

Take a collection holding a visible pane A and a pane B. Under the present lines, Instances.RemoveAt(0) calls the base RemoveAt. A leaves the list but stays on screen and is never disposed, and B moves to index 0. Nothing owns A any more, which is exactly what the class summary promises cannot happen.

Replacement is a second hole. Writing Instances[0] = C today swaps A out through the base indexer. A is orphaned the same way. C is stored without a back-reference, because only OnInsertComplete calls SetCollection, and a set is not an insert. Clearing through Instances.Clear() is a third route: the base Clear empties the list in one step and never touches the panes.

CollectionBase already offers the fix. Every one of these routes runs through its protected hooks: OnRemove before an item leaves, OnClear before the list is emptied, and OnSet and OnSetComplete around a replacement. The class already uses OnInsertComplete for the back-reference, so moving the ownership work into the matching hooks fits its existing pattern. I considered wrapping Instances in a read-only or guarding list instead, but that changes what the property returns and would break anyone who adds through it today. The hooks keep every route working and just make each one clean up.

For removal, the cleanup goes into OnRemove rather than OnRemoveComplete. The base RemoveAt checks the index first and throws ArgumentOutOfRangeException before any hook runs. It then calls OnRemove while the pane is still at its index, and only afterwards drops it from the inner list. That keeps today's order (hide, dispose, drop), and the comment in RemoveAt that this[index] still refers to the same pane stays true. It also keeps today's failure behaviour: if HideByManager or Dispose throws, the exception leaves OnRemove before the pane is dropped, so the list still holds it, just as the old code never reached List.RemoveAt.

The collection's own RemoveAt then only needs to call List.RemoveAt and let the hook do the work. That call reaches the base method, not this one, because List is the IList view and IList.RemoveAt is bound to CollectionBase, so there is no recursion. An invalid index now throws from the range check in the base RemoveAt instead of from the range check in the base indexer. Both are ArgumentOutOfRangeException, so callers see no difference.

The hide-and-dispose pair now runs from several hooks, so I am moving it into one small static helper that takes the pane as OBDELIXWordTaskPane and does nothing for null. That covers values of other types, which OnInsertComplete already says can be stored. The old RemoveAt would have thrown InvalidCastException on such a value, because the indexer casts. Now the value is simply removed. That is a small relaxation that nothing should depend on.

Clearing keeps its public behaviour. The collection's own Clear still removes the first item until none is left, so each pane goes through OnRemove and the list is already empty when the loop ends. OnClear only runs when the base Clear is reached through Instances or a cast. There I copy the inner list into an array before disposing. If a pane's Dispose or HideByManager calls back into its collection, the enumeration still cannot be disturbed. Dispose calls the collection's own Clear, so a disposed collection still leaves no pane undisposed.

Replacement gets two hooks. OnSet disposes the outgoing value before the base class stores the new one, but only when old and new are different objects. Writing a pane over itself must not destroy the pane that stays. OnSetComplete gives the incoming pane its back-reference with SetCollection, the same call OnInsertComplete makes. So a replaced slot ends up exactly like an inserted one. With the example above, Instances[0] = C now hides A if it is visible, disposes it, stores C, and C learns which collection holds it.

Once every removal disposes, there is no longer any way to take a pane out alive, and hand-over becomes impossible. Until now, Instances was the accidental escape hatch. So the collection gets a release operation. It takes a pane out without hiding or disposing it and returns true if the pane was present and false otherwise, in the style of the Contains method. It sets a private flag that OnRemove checks, and a finally block resets the flag even if the base removal throws. Only a single removal happens while the flag is set, so OnClear and OnSet do not need to look at it. Releasing B from the example returns true, leaves B alive and still visible if it was, and drops the count by one. Releasing it a second time returns false.

A released pane probably keeps its reference back to this collection, since SetCollection has only ever been called with the collection itself. I am not passing null, because I cannot be sure the pane accepts that. The stale reference should be harmless. If the pane later asks this collection to Remove it, IndexOf returns -1 and Remove does nothing. If the pane is added to another collection, OnInsertComplete there points it at the new owner.

Both comments have to change. The class summary now says that removal by any route, including replacement, hides and disposes the pane, and that only releasing hands a pane over intact. The comment on Instances now says that removing, replacing or clearing through it gets the same cleanup as RemoveAt, not that it skips it. I am leaving duplicates inserted through Instances alone. Add still refuses them, and guarding the raw inserts is a separate question.

A test should pin down several cases. Removing, clearing and replacing through Instances must each dispose the affected panes, and hide those that were visible. Assigning a pane over itself must not dispose it. A replaced slot must hold the new pane with its back-reference set. Release must return true and leave the pane undisposed, then return false on a second call. RemoveAt with an index out of range must throw ArgumentOutOfRangeException and touch nothing. When a pane's Dispose throws during RemoveAt, the pane must still be in the list afterwards.

@@ -4,8 +4,9 @@
 namespace ObroVik.WD
 {
     /// <summary>
-    /// Owns the task panes it holds: removing a pane through this collection also hides and
-    /// disposes it.
+    /// Owns the task panes it holds: removing a pane by any route, including the inner list, a
+    /// cast to IList or replacing it by index, also hides and disposes it. Only Release hands a
+    /// pane over without destroying it.
     /// </summary>
     internal sealed class OBDELIXWordCachedTaskPanesCollection : CollectionBase
     {
@@ -16,6 +17,11 @@
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Set while Release removes a pane, so that OnRemove leaves that pane alive.
+        /// </summary>
+        private bool releasing = false;
         #endregion
         #endregion
 
@@ -49,6 +55,30 @@
             int index = IndexOf(control);
             if (index != -1)
                 RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a task pane from the collection without hiding or disposing it, so that the
+        /// caller takes over its ownership.
+        /// </summary>
+        /// <param name="control">The task pane to release.</param>
+        /// <returns><c>true</c> if the task pane was in the collection; otherwise, <c>false</c>.</returns>
+        public bool Release(OBDELIXWordTaskPane control)
+        {
+            int index = IndexOf(control);
+            if (index == -1)
+                return false;
+
+            releasing = true;
+            try
+            {
+                List.RemoveAt(index);
+            }
+            finally
+            {
+                releasing = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,14 +116,9 @@
         /// <param name="index">Index of the task pane to remove.</param>
         public new void RemoveAt(int index)
         {
-            // The pane is hidden, then disposed, and only then dropped from the list, so
-            // this[index] still refers to the same pane throughout. An invalid index throws before
-            // any pane is touched.
-            if (this[index].Visible)
-            {
-                this[index].HideByManager();
-            }
-            this[index].Dispose();
+            // The pane is hidden, then disposed (in OnRemove), and only then dropped from the
+            // list, so this[index] still refers to the same pane throughout. An invalid index
+            // throws before any pane is touched.
             List.RemoveAt(index);
         }
 
@@ -134,10 +159,78 @@
             }
         }
 
+        /// <summary>
+        /// Hides and disposes a pane before it leaves the list, whichever route removes it,
+        /// unless Release is handing it over.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            if (!releasing)
+            {
+                DisposePane(value as OBDELIXWordTaskPane);
+            }
+        }
+
+        /// <summary>
+        /// Hides and disposes every pane before the base class empties the list, for callers that
+        /// clear it through the inner list or the base class rather than through Clear.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            object[] values = new object[InnerList.Count];
+            InnerList.CopyTo(values);
+            foreach (object value in values)
+            {
+                DisposePane(value as OBDELIXWordTaskPane);
+            }
+        }
+
+        /// <summary>
+        /// Hides and disposes a pane that is replaced by index, unless it is set over itself.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                DisposePane(oldValue as OBDELIXWordTaskPane);
+            }
+        }
+
+        /// <summary>
+        /// A pane set by index gives itself a reference back to this collection, as an inserted
+        /// one does.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (newValue is OBDELIXWordTaskPane)
+            {
+                (newValue as OBDELIXWordTaskPane).SetCollection(this);
+            }
+        }
+
+        /// <summary>
+        /// Hides a pane if it is showing and then disposes it. Does nothing for <c>null</c>, which
+        /// stands for values that are not task panes.
+        /// </summary>
+        private static void DisposePane(OBDELIXWordTaskPane pane)
+        {
+            if (pane == null)
+                return;
+            if (pane.Visible)
+            {
+                pane.HideByManager();
+            }
+            pane.Dispose();
+        }
+
         #region Data
         /// <summary>
-        /// This is the live inner list, not a copy. Removing an item through it skips the hiding
-        /// and disposing done by RemoveAt.
+        /// This is the live inner list, not a copy. Removing, replacing or clearing items through
+        /// it hides and disposes the affected panes just as RemoveAt does.
         /// </summary>
         internal IList Instances
         {
